When a check is settled with more than one payment type, the dialog shown after payment gives only the total, and after a part payment only the latest amount and the balance. The cashier cannot see how much was taken in each type. Both messages should also list the collected amount per type when types are mixed. Messages for checks paid with a single type should stay as they are.

When a payment brings the balance to zero, the cashier gets one of two texts through ShowPaymentSuccess: a package version or a general one, each ending in the order total. When a balance remains, ShowPartialPaymentSuccess reports the amount just taken, its type and what is left. Neither text says what was collected earlier or in which type, although the payment rows in the database hold exactly that. The payment screens call ApplyPartialPayment with an amount and a type, so a check split between cash and card is an ordinary case, and the moment the dialog appears is the best time to compare the drawer and the card slips with what was recorded.

I want one small helper that reads the order's payment rows, groups them by PaymentType and returns a text block to append, or an empty string when there are fewer than two types. Both dialogs can then use it without repeating the query. Building the list from the amount and type parameters alone is not enough, because they describe only the latest payment. Reading the rows also fits the way the closing code works from the database. The grouping happens after ToList, so the decimal sums are computed in memory.

Order of work matters in the closing branch. FinalizePaidOrder hands the order on to be completed, and I would rather not depend on what state the payment rows are in afterwards. The breakdown is therefore taken just before that call and kept in a local until the dialog is shown. That also puts it ahead of the quick-sale reset, which sets orderId to zero; the helper receives order.Id and does not touch the field at all.

Take a general check of 110 with 60 already paid as Nakit and 50 now paid as Kredi Kartı. Today the dialog says the check is fully paid and gives a total of 110. With the change the same two lines come first, followed by a heading and one line per type, 60 for Nakit and 50 for Kredi Kartı. If both payments are Nakit, the helper finds one type, returns an empty string, and the text is identical to today's. On a check of 150 with 40 in Nakit followed by 30 in Kredi Kartı, the part-payment dialog still reports 30 taken and 80 left, and now lists 40 and 30 beneath.

Types appear in the order they were first used, since the rows are sorted by PaymentDate before grouping, and repeated payments of one type are merged into one sum. The part-payment dialog stays behind the tsmApplying check, so nothing new pops up there. A test should pin down the empty result for a single type, the merged sum for Nakit, Kredi Kartı, Nakit, and the line order. It still has to be checked that both dialogs grow to fit the extra lines.

@@ -174,11 +174,15 @@
                     order.DeliveryStatus="Bekliyor";
                     db.SaveChanges();
                 }
+                // The breakdown is read before closing, so it does not depend on what closing does
+                // with the payment rows.
+                string breakdown=PaymentBreakdownText(db,order.Id);
                 // Closing runs after the kitchen step so the quick-sale order already carries its
                 // number and kitchen state.
                 FinalizePaidOrder(db,order);
                 if(quickSale) PrintReceipt(order.Id,false,true);
-                CyvatixDialog.ShowPaymentSuccess(packageSale?$"Ödeme alındı. Paket kapatıldı.\nToplam: {total:N2} TL":$"Adisyon tamamen ödendi.\nToplam: {total:N2} TL");
+                string paidMessage=packageSale?$"Ödeme alındı. Paket kapatıldı.\nToplam: {total:N2} TL":$"Adisyon tamamen ödendi.\nToplam: {total:N2} TL";
+                CyvatixDialog.ShowPaymentSuccess(paidMessage+breakdown);
                 if(quickSale)
                 {
                     // Setting orderId to zero before EnsureOrder makes the screen start a fresh
@@ -199,10 +203,27 @@
                 // new balance.
                 LoadOrder();
                 if(!tsmApplying){
-                    CyvatixDialog.ShowPartialPaymentSuccess($"{amount:N2} TL {paymentType} alındı.\nKalan: {newRemaining:N2} TL");
+                    CyvatixDialog.ShowPartialPaymentSuccess($"{amount:N2} TL {paymentType} alındı.\nKalan: {newRemaining:N2} TL"+PaymentBreakdownText(db,order.Id));
                     if(!keepPaymentWindowOpen) backToTables?.Invoke();
                 }
             }
+        }
+        /// <summary>
+        /// Text block that lists the collected amount per payment type, in the order the types were
+        /// first used. It is empty when fewer than two types were used, because the dialog text
+        /// already says enough then. For example, Nakit 40, Kredi Kartı 50 and Nakit 20 give
+        /// Nakit 60 and Kredi Kartı 50.
+        /// </summary>
+        string PaymentBreakdownText(AppDbContext db, int paidOrderId)
+        {
+            var byType=db.RestaurantOrderPayments
+                .Where(x=>x.RestaurantOrderId==paidOrderId)
+                .OrderBy(x=>x.PaymentDate)
+                .ToList()
+                .GroupBy(x=>x.PaymentType)
+                .ToList();
+            if(byType.Count<2) return "";
+            return "\n\nTahsilat dağılımı:\n"+string.Join("\n",byType.Select(g=>$"{g.Key}: {g.Sum(x=>x.Amount):N2} TL"));
         }
         void FinalizePaidOrder(AppDbContext db, RestaurantOrder order)
         {
